SchemaMethodAttribute can carry only some of the XML Schema 1.0 facets. An author can give inclusive bounds, lengths, digit counts and a pattern, but not a bound that leaves out its own limit, a fixed list of allowed values, or a rule for handling white space. A "greater than zero" amount therefore has to be approximated.

Let the attribute express these missing facets, with unset still distinguishable from zero. Code reading the attribute should also be able to ask in one step whether any facet is set, not counting documentation text or AllowNeg. Existing uses must keep working unchanged.

The attribute is a plain carrier: someone annotates a constructor or method, and whatever builds the schema reads the values back. What it can say about a simple type is therefore limited to the properties it has. Today those are FractionDigits, Length, MaxLength, MinLength, MaxInclusive, MinInclusive, Pattern and TotalDigits. XML Schema 1.0 defines twelve constraining facets, so four are missing: the two exclusive bounds, enumeration and whiteSpace.

The exclusive bounds are the most awkward gap. For a whole number, "greater than zero" can be written as MinInclusive = 1 and nothing is lost. For a fractional amount there is no such neighbour. An author has to pick something like MinInclusive = 0.01, which quietly rejects 0.005 and ties the bound to a guessed precision. The schema language has a direct way to say this, and the attribute should have it too.

Enumeration has a similar workaround today, a Pattern such as "Left|Right". That works for validation, but it hides the intent: a tool that offers choices from a schema understands enumeration values and generally not alternatives inside a regular expression. White space handling has no counterpart among these properties at all.

I give the new properties the names the schema language uses, in the casing the existing ones follow: MaxExclusive, MinExclusive, Enumeration and WhiteSpace. I also keep them typed as object. The comment above FractionDigits gives the reason, which is that an unset facet stays null and differs from zero. That matters most for exclusive bounds, because zero is the value people will want there. A double or int property would report 0 both when nobody set it and when somebody asked for "greater than 0". A nullable number is not an option either, since C# does not accept nullable types as attribute arguments.

Enumeration deserves a closer look because it holds several values. A property of type object accepts a one-dimensional array in attribute syntax, so new [] { "Left", "Right" } and new [] { 1, 2, 3 } both compile, and the reader gets a string array or an int array. Typing it as a string array would force numbers into text, and an object array would make authors spell out the element type. The price is that the compiler does not insist on an array, so the comment says one is expected.

With twelve facets, the question "is there anything to restrict here?" becomes tedious to answer from outside. A schema writer needs the answer to choose between a bare type reference and a restriction, and each place that asks would need its own chain of null checks, which goes stale whenever a facet is introduced. HasFacets puts that chain next to the properties it depends on. It has only a getter, so it cannot be given as an attribute argument and cannot contradict the facets themselves.

Two neighbouring properties need a decision. Documentation sits among the facets and is typed the same way, but in a schema it belongs to an annotation and restricts nothing. AllowNeg does constrain values in spirit, yet it is not an XML Schema facet, and how it is translated is for the schema writer to decide. I leave both out of HasFacets and say so in their comments, because otherwise their position in the class would suggest the opposite.

Some values show the difference. [SchemaMethod (MinExclusive = 0)] does not compile at present, as there is no such property. Afterwards MinExclusive holds a boxed int 0, MinInclusive is null, and HasFacets is true because the test is against null and not against zero. [SchemaMethod (Documentation = "Order number")] compiles both before and after; its Documentation value is the same, and HasFacets is false.

XML Schema forbids an inclusive and an exclusive bound on the same side of one type. I note this in the comments on the exclusive properties but do not enforce it. A setter that throws would only fire when the attribute is instantiated through reflection, far from the mistake, and no other property near these checks its value. The same holds for WhiteSpace, where preserve, replace and collapse are named as the permitted words without being checked. An empty array given to Enumeration counts as set, consistent with the rule that only null means unset.

Existing annotations are unaffected, since every property keeps its name, type and accessors, and the new ones start as null. What does not follow automatically is output: the schema writer probably reads the facets by name, so it has to learn the four new ones before they show up in a schema. If some code instead walks all public properties by reflection, it would now also meet HasFacets, and that still has to be checked.

A test should read the attribute back from annotated sample methods, not just construct it, because that also proves the arguments are legal in attribute syntax. It should pin down that an attribute without arguments has null in the four new properties and HasFacets false, that each of the twelve facets alone makes HasFacets true, and that zero counts as set for MinExclusive and MaxExclusive. It should also confirm that Documentation or AllowNeg alone leaves HasFacets false, and that an Enumeration array comes back with its values in order.

@@ -69,9 +69,15 @@
 
 	/// <summary>
 	/// The facet properties below are typed as object, so an unset facet stays null and differs
-	/// from a zero value.
+	/// from a zero value. HasFacets tells whether any of them is set.
 	/// </summary>
 	public object FractionDigits { get; set; }
+
+	/// <summary>
+	/// The only values allowed for the element. Expects a one-dimensional array,
+	/// for example new [] { "Left", "Right" }.
+	/// </summary>
+	public object Enumeration { get; set; }
 
 	public object Length { get; set; }
 
@@ -79,21 +85,71 @@
 
 	public object MinLength { get; set; }
 
+	/// <summary>
+	/// Upper bound that is itself an allowed value.
+	/// </summary>
 	public object MaxInclusive { get; set; }
 
+	/// <summary>
+	/// Upper bound that is not itself an allowed value. XML Schema does not permit it together
+	/// with MaxInclusive.
+	/// </summary>
+	public object MaxExclusive { get; set; }
+
+	/// <summary>
+	/// Lower bound that is itself an allowed value.
+	/// </summary>
 	public object MinInclusive { get; set; }
+
+	/// <summary>
+	/// Lower bound that is not itself an allowed value. XML Schema does not permit it together
+	/// with MinInclusive.
+	/// </summary>
+	public object MinExclusive { get; set; }
 
 	public object Pattern { get; set; }
 
+	/// <summary>
+	/// Text that describes the element. It restricts nothing and is not counted by HasFacets.
+	/// </summary>
 	public object Documentation { get; set; }
 
 	public object TotalDigits { get; set; }
 
+	/// <summary>
+	/// How white space in the value is handled: "preserve", "replace" or "collapse".
+	/// </summary>
+	public object WhiteSpace { get; set; }
+
 
 	/// <summary>
 	/// AllowNeg is object, so an unset value stays null rather than defaulting to false.
+	/// It is not an XML Schema facet and is not counted by HasFacets.
 	/// </summary>
 	public object AllowNeg { get; set; }
 
+
+	/// <summary>
+	/// Indicates whether at least one facet is set, so that the element needs a restriction.
+	/// </summary>
+	public bool HasFacets
+	{
+	  get
+	  {
+	    return FractionDigits != null
+	      || TotalDigits != null
+	      || Length != null
+	      || MaxLength != null
+	      || MinLength != null
+	      || MaxInclusive != null
+	      || MaxExclusive != null
+	      || MinInclusive != null
+	      || MinExclusive != null
+	      || Pattern != null
+	      || Enumeration != null
+	      || WhiteSpace != null;
+	  }
+	}
+
   } // class
 }
